When the do-nothing product instance stands in for a real GIS product, the map area it supplies is a completely blank control. A user cannot tell an intentionally absent map from one that failed to load. Let the code that sets up this instance supply a short message, shown centred in every control the instance hands out afterwards, and let it change later with the usual property change notification, so that a bound view can pick up the new map control. With no message supplied, the controls must stay empty as they are today.

The null instance has two ways of handing out a control, the MapControl getter and GetGisControl, and both simply return new UserControl(). Nothing is ever put into that control, so whatever hosts it shows an empty rectangle. That is safe for the host, which gets a real control instead of null, but it tells the person at the screen nothing. An empty rectangle is also what a broken map can look like, and nothing in this class lets the surrounding application say which of the two it is.

The need is therefore small: one piece of text, owned by the instance, that both control getters respect. I add a settable PlaceholderText property and a private CreatePlaceholderControl method that both getters call. Sharing the method matters because the comment on GetGisControl describes it as behaving like MapControl; if only one of them showed the message, that parity would be lost and the result would depend on which member a host happens to use.

A constructor argument is the obvious alternative, and I decide against it. A constructor taking a string takes away the implicit parameterless one unless I write that back, and if the application creates its product instances through a container or by reflection, which still has to be checked, an extra constructor could alter which one is chosen. A property leaves construction alone. I also leave IProductInstance untouched: a message explaining the absence of a map only makes sense for the null implementation, and widening the interface would force every other implementer to follow. The cost is that the code setting the message has to hold the concrete type while it does so, which is natural at the point where the null instance is created.

The default has to be exactly what callers get now. The backing field starts as an empty string, and the helper returns the bare UserControl when string.IsNullOrEmpty says there is no text. So for an untouched instance, MapControl.Controls.Count is 0 under the present lines and 0 under the new ones, and each read still produces a separate control. Assigning null is taken to mean no message: the setter stores an empty string in that case, so reading the property never gives null back.

With a message the outcome differs. Suppose the setup code wants "No map is configured" to appear. Today there is nowhere to put it, and MapControl returns a control with no children. Under the new lines, once PlaceholderText holds that string, MapControl and GetGisControl each return a new UserControl whose Controls.Count is 1, the single child being a Label with that text. The label docks to fill the control and aligns its text to the middle, so it stays centred when the host resizes the control, without any layout code of my own.

One detail of Label deserves care. By default it treats an ampersand as a mnemonic marker, so "Roads & Drains not mapped" would lose its ampersand on screen. The message is plain prose and not a caption for a neighbouring input, so I set UseMnemonic to false and the text appears as it was assigned. The Text property of the label holds the full string either way, which means a test on this point has to look at UseMnemonic as well and not only at Text.

Controls are built afresh on every read, and I keep it that way. The comment in the MapControl getter already states that two reads never return the same instance, and a WinForms control can have only one parent, so sharing one between hosts would move it from the first to the second. The consequence is that a control already handed out keeps the message it was built with. Tracking those controls in order to update them would mean holding references to objects whose lifetime belongs to the host, which is more machinery than a placeholder deserves.

Instead, the setter tells listeners. The file's opening comment says that the kept properties raise PropertyChanged through OnPropertyChanged, so PlaceholderText does the same for its own name. It also raises it for MapControl, because the next read of MapControl now gives a different picture, and a view bound to it has no other reason to read again. A host that uses GetGisControl has to call it again itself, since a method has no property name to announce. Neither notification happens unless someone assigns the new property, so existing listeners receive nothing extra.

Several comments become untrue and have to follow. The opening comment promises a fresh empty UserControl and lists the members that keep their value and notify, so it needs the new property in both places. The summary on GetGisControl says the control is empty on every call, which now holds only without a message. The note above the backing fields should state that the message starts empty.

Tests should pin down the default first: no children from either getter, and none after assigning null or an empty string. Then, with a message set, one label with the exact text from both getters, distinct instances on consecutive reads, and UseMnemonic false. Last, assigning the property should raise PropertyChanged for PlaceholderText and then for MapControl, and a control obtained before the assignment should be left as it was.

@@ -1,8 +1,9 @@
 /*
  * Do-nothing IProductInstance. Its highlight and map methods are empty, its control getters hand
- * out a fresh empty UserControl, Thumbnail is null, and no member raises its asset or reverse-link
- * events. Only IsViewable and IsIntegration keep what is assigned to them; these two and
- * DisplayName raise PropertyChanged through OnPropertyChanged.
+ * out a fresh UserControl that is empty unless PlaceholderText is set, Thumbnail is null, and no
+ * member raises its asset or reverse-link events. IsViewable, IsIntegration and PlaceholderText
+ * keep what is assigned to them; these three and DisplayName raise PropertyChanged through
+ * OnPropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,11 +35,28 @@
             {
                 // Each read builds a new control, so two reads never return the same instance; the
                 // setter ignores its value.
-                return new UserControl();
+                return CreatePlaceholderControl();
             }
             set
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Message shown in the controls handed out by MapControl and GetGisControl. Empty by
+        /// default, which leaves them blank; null is stored as empty. Controls handed out before
+        /// a change keep the message they were built with.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value ?? "";
+                OnPropertyChanged("PlaceholderText");
+                // The next read of MapControl shows the new message, so bound views must re-read it.
+                OnPropertyChanged("MapControl");
             }
         }
 
@@ -78,11 +96,12 @@
         public event AssetSelectedWorkManagementEventHandler AssetSelectedInWorkManagementEventFired;
 
         /// <summary>
-        /// Like MapControl, this returns a new empty control on every call.
+        /// Like MapControl, this returns a new control on every call, empty unless
+        /// PlaceholderText is set.
         /// </summary>
         public UserControl GetGisControl()
         {
-            return new UserControl();
+            return CreatePlaceholderControl();
         }
 
         public IAssetRegisterGisFacade AssetRegisterGisFacade { get; set; }
@@ -134,9 +153,33 @@
         #endregion
 
         /// <summary>
-        /// Backing fields; both flags start false until a setter changes them.
+        /// Builds a new control, filled by a centred label when there is a message to show and
+        /// left empty otherwise.
+        /// </summary>
+        private UserControl CreatePlaceholderControl()
+        {
+            UserControl control = new UserControl();
+            if (string.IsNullOrEmpty(placeholderText))
+            {
+                return control;
+            }
+
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            // The message is plain text, so an ampersand must show as one.
+            label.UseMnemonic = false;
+            label.Text = placeholderText;
+            control.Controls.Add(label);
+            return control;
+        }
+
+        /// <summary>
+        /// Backing fields; both flags start false and the placeholder message starts empty until
+        /// a setter changes them.
         /// </summary>
         private string name = "";
+        private string placeholderText = "";
         private bool isViewable = false;
         private bool isIntegration = false;
     }
